The line-pay tests each rest on one hand-picked reel stop and compare only the net credit change. Nothing ties a win to the math model's pay table. Whether three, four and five frogs each pay their own entry is never checked. Neither is whether a wild substitutes on every reel, or what happens when leading wilds run into a longer run of another symbol. A repeat-bet request made without enough credits is also untested. The line-pay rules should be covered across run lengths and wild placements, with each win checked against the table, so a pay-evaluation regression cannot slip through.

The tests drive two kinds of spin. A requested repeat bet is dispatched through the slot event system and followed by a stepped Update. The SpinRow helper rigs every reel to a three-symbol strip, puts the wanted symbol on top over the two free-spin symbols 20 and 21, and calls Spin with scripted stops of zero. SpinRow returns the credit change. Each test then asserts that change and, for the winning lines, only part of what a line carries.

In ALinePaysItsLongestLeftRunWithWildsStandingInAndTheBetIsTaken, the four-frog case is checked as the string "1 10 4". That is payline, symbol and count, with the win amount left out. The three-wild case is checked only by its symbol, through Single().iSymbolID. The requested-spin test does include the win amount, "7 0 3 50", but it builds that string inline. None of these link a win to the symbolPays table the first test reads.

The existing assertions already fix how the table is indexed. symbolPays[FROG, 2] is 5. Yet two frogs followed by a candle pay nothing, so the second index must be the run length minus one, and index 2 means three of a kind. With a bet of 25, a line pays one credit times its table entry. So three jackpots paying 50 means symbolPays[JACKPOT, 2] is 50. Four frogs paying 20 means symbolPays[FROG, 3] is 20. Three wilds paying 100 means symbolPays[WILD, 2] is 100. I pin these three values in the first test, so the table and the spins are shown to agree. The later tests then compute expectations from the table instead of copying bare numbers.

The requested-spin test also gets a general check. Every winning line's i64WinAmount must equal symbolPays[l.iSymbolID, l.iSymbolCount - 1]. The win amounts there are already literal, so this mainly documents the rule on a line that passes through a wild.

To stop repeating the formatting lambda, I add a small Lines helper next to SpinRow. It renders each winning line as "payline symbol count win". The requested-spin test switches to it with the same expected strings. The four-frog case becomes "1 10 4 20", which now also pins the amount. The three-wild case becomes a one-element array, "1 " + W + " 3 100". That is stricter than Single().iSymbolID: it still demands exactly one line, and it adds the payline, count and amount. No check gets looser.

The frog run-length theory needs a clean top line. The four-frog case already proves that only payline 1 uses the top row across the first three reels. Frog, frog, wild on those reels produced exactly one winning line. Any other line through the top of reels 0 to 2 would have paid three frogs as well. So a top row of iCount frogs followed by candles yields exactly one line: "1 10 iCount pay", where pay is symbolPays[FROG, iCount - 1]. For iCount 3 the pay is 5 and the net change is 5 - 25 = -20. Today that case is never run. For iCount 4 it is 20 - 25 = -5, matching what the existing test sees. For iCount 5 the value comes from the table.

The theory also checks which spots light up, using the mapping the existing assertions show. Four frogs touch (3, 1) and not (4, 1), so the top row is spot row 1 and the first argument is the reel. A run of iCount frogs must touch reel iCount - 1 on row 1. When iCount is below 5, it must not touch reel iCount.

The wild theory moves one wild across reels 1 to 4 in an otherwise all-frog top row. The existing test only shows a wild on reel 2. Each placement should pay five frogs at symbolPays[FROG, 4], as the line "1 10 5 pay", and the wild's own spot must light up. I leave reel 0 out on purpose. A wild in front starts a wild run, and that is the comparison case I test separately.

For leading wilds, the existing comment says three leading wilds pay as wilds (100) rather than as four frogs (20). The evaluator therefore picks the better of the wild run and the run the wilds join. I do not know what symbolPays[WILD, 1] holds. So for wild, wild, frog, frog, frog I expect Math.Max(symbolPays[WILD, 1], symbolPays[FROG, 4]) - 25 rather than assuming two wilds pay nothing. That expectation holds whichever run wins, and it follows from the rule the comment states. Five wilds are a wild run alone and must pay symbolPays[WILD, 4], as the line "1 W 5 pay".

The one path left untested is a repeat-bet request without enough credits. SpinRow with 24 credits already shows Spin refusing to run. A new fact covers the event-driven path instead. It sets credits to 24 and scripts the same stops the requested-spin test uses, then dispatches REQUEST_REPEAT_BET_EXTERNAL and steps Update. The reels must keep the positions they had before, and the credits must stay at 24. I compare against the captured starting positions rather than a fixed array, because where the reels start depends on the restore logic.

I leave out assertions whose outcome I cannot derive. One is whether scripted stops survive a refused spin, since only their use on a spin is shown. Another is whether the winning-line list is empty before any spin. A third is full-window layouts for paylines other than the top one. Only lines 8 and 24 have known shapes, and other lines could overlap any window I built.

These tests rely only on members the file already calls: symbolPays, GetWinningLines and its fields, DoesAWinningPaylineTouchSymbolSpot, slotReels positions, scriptedSpin, m_i64Credits and the dispatcher. Theory and InlineData come from Xunit, which is already imported. Enumerable, Math and IEnumerable are covered by the existing using directives.

On types, m_i64Credits is compared with int literals elsewhere, so int-or-long expectations already work with Assert.Equal. The symbolPays entries go into long locals, or go through Math.Max before the subtraction, except in the five-wild case, where the entry is subtracted from directly. SpinRow returns long, so every credit comparison resolves to long.

One edge case is a zero entry in the table. If symbolPays[FROG, 4] were zero, the single-line expectation would fail. But frog pays rise from 5 for three to 20 for four, so five frogs paying nothing would itself be a model error worth catching. Every new line-pay case still pays the bet of 25 out of the starting 1000, so credits never block a spin.

@@ -37,6 +37,10 @@
 			CrystalForestSlotGame game = Started();
 
 			Assert.Equal(1000, game.symbolPays[CrystalForestSlotGame.CRYSTAL_FOREST_SYMBOL_JACKPOT, 4]);
+			// The pays the spins below observe at one credit a line: three jackpots 50, three wilds 100, four frogs 20.
+			Assert.Equal(50, game.symbolPays[CrystalForestSlotGame.CRYSTAL_FOREST_SYMBOL_JACKPOT, 2]);
+			Assert.Equal(100, game.symbolPays[CrystalForestSlotGame.CRYSTAL_FOREST_SYMBOL_WILD, 2]);
+			Assert.Equal(20, game.symbolPays[CrystalForestSlotGame.CRYSTAL_FOREST_SYMBOL_FROG, 3]);
 			Assert.Equal(5, game.symbolPays[CrystalForestSlotGame.CRYSTAL_FOREST_SYMBOL_FROG, 2]);
 			Assert.Equal(7, game.iSymbolRank[CrystalForestSlotGame.CRYSTAL_FOREST_SYMBOL_FROG]);
 			Assert.Equal(1, game.iSymbolRank[CrystalForestSlotGame.CRYSTAL_FOREST_SYMBOL_GOATBOY]);
@@ -78,7 +82,8 @@
 
 			Assert.Equal(new[] { 7, 18, 17, 4, 11 }, game.slotReels.Select(r => r.GetReelPosition()));
 			// Line 8 (rows 1 2 2 2 1) shows jackpot, wild, jackpot: three jackpots; line 24 (1 0 2 0 1) three jackpots.
-			Assert.Equal(new[] { "7 0 3 50", "23 0 3 50" }, game.GetWinningLines().Select(l => l.iPayline + " " + l.iSymbolID + " " + l.iSymbolCount + " " + l.i64WinAmount));
+			Assert.Equal(new[] { "7 0 3 50", "23 0 3 50" }, Lines(game));
+			Assert.All(game.GetWinningLines(), l => Assert.Equal(game.symbolPays[l.iSymbolID, l.iSymbolCount - 1], l.i64WinAmount));
 			Assert.Equal(1000 - 25 + 100, game.m_i64Credits);
 			Assert.True(game.DoesAWinningPaylineTouchSymbolSpot(1, 3, false));
 			Assert.False(game.DoesAWinningPaylineTouchSymbolSpot(1, 3, true));
@@ -91,6 +96,21 @@
 			Assert.Null(game.scriptedSpin.ReelStops);
 		}
 
+		[Fact]
+		public void ARequestedSpinWithoutCreditsForTheBetLeavesTheReelsAndCreditsAlone()
+		{
+			CrystalForestSlotGame game = Started();
+			int[] iStopsBefore = game.slotReels.Select(r => r.GetReelPosition()).ToArray();
+			game.m_i64Credits = 24;
+			game.scriptedSpin = new ScriptedSpin { ReelStops = new[] { 7, 18, 17, 4, 11 } };
+
+			SlotEventDispatcher.DispatchSlotEvent(new SlotEvent(SlotEventTypes.REQUEST_REPEAT_BET_EXTERNAL));
+			game.SendMessage("Update");
+
+			Assert.Equal(iStopsBefore, game.slotReels.Select(r => r.GetReelPosition()));
+			Assert.Equal(24, game.m_i64Credits);
+		}
+
 		/// <summary>Each reel shows row0[reel] on top over free-spin symbols, which pay nothing.</summary>
 		private static long SpinRow(CrystalForestSlotGame game, params int[] iRow0)
 		{
@@ -104,6 +124,12 @@
 			return game.m_i64Credits - i64Before;
 		}
 
+		/// <summary>Each winning line as "payline symbol count win".</summary>
+		private static IEnumerable<string> Lines(CrystalForestSlotGame game)
+		{
+			return game.GetWinningLines().Select(l => l.iPayline + " " + l.iSymbolID + " " + l.iSymbolCount + " " + l.i64WinAmount);
+		}
+
 		[Fact]
 		public void ALinePaysItsLongestLeftRunWithWildsStandingInAndTheBetIsTaken()
 		{
@@ -112,12 +138,12 @@
 
 			// A wild between frogs makes four frogs on the top line (20 a credit), less the bet of 25.
 			Assert.Equal(20 - 25, SpinRow(game, F, F, W, F, C));
-			Assert.Equal("1 10 4", string.Join(";", game.GetWinningLines().Select(l => l.iPayline + " " + l.iSymbolID + " " + l.iSymbolCount)));
+			Assert.Equal(new[] { "1 10 4 20" }, Lines(game));
 			Assert.True(game.DoesAWinningPaylineTouchSymbolSpot(3, 1, false));
 			Assert.False(game.DoesAWinningPaylineTouchSymbolSpot(4, 1, false));
 			// Three leading wilds pay as wilds (100) rather than as four frogs (20).
 			Assert.Equal(100 - 25, SpinRow(game, W, W, W, F, C));
-			Assert.Equal(W, game.GetWinningLines().Single().iSymbolID);
+			Assert.Equal(new[] { "1 " + W + " 3 100" }, Lines(game));
 			// Only the run from the left counts: two frogs, a candle, two frogs pays nothing.
 			Assert.Equal(-25, SpinRow(game, F, F, C, F, F));
 			Assert.Empty(game.GetWinningLines());
@@ -126,6 +152,57 @@
 			Assert.Equal(0, SpinRow(game, F, F, F, F, F));
 		}
 
+		[Theory]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void ARunOfFrogsFromTheLeftPaysTheTableForItsLength(int iCount)
+		{
+			const int F = CrystalForestSlotGame.CRYSTAL_FOREST_SYMBOL_FROG, C = CrystalForestSlotGame.CRYSTAL_FOREST_SYMBOL_CANDLE;
+			CrystalForestSlotGame game = Started();
+			long i64Pay = game.symbolPays[F, iCount - 1];
+
+			Assert.Equal(i64Pay - 25, SpinRow(game, Enumerable.Range(0, 5).Select(i => i < iCount ? F : C).ToArray()));
+			Assert.Equal(new[] { "1 " + F + " " + iCount + " " + i64Pay }, Lines(game));
+			// The win lights the top row up to its last frog and no further.
+			Assert.True(game.DoesAWinningPaylineTouchSymbolSpot(iCount - 1, 1, false));
+			if (iCount < 5)
+			{
+				Assert.False(game.DoesAWinningPaylineTouchSymbolSpot(iCount, 1, false));
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void OneWildOnAnyReelAfterTheFirstStandsInForAFrog(int iWildReel)
+		{
+			const int F = CrystalForestSlotGame.CRYSTAL_FOREST_SYMBOL_FROG, W = CrystalForestSlotGame.CRYSTAL_FOREST_SYMBOL_WILD;
+			CrystalForestSlotGame game = Started();
+			int[] iRow0 = Enumerable.Repeat(F, 5).ToArray();
+			iRow0[iWildReel] = W;
+			long i64Pay = game.symbolPays[F, 4];
+
+			Assert.Equal(i64Pay - 25, SpinRow(game, iRow0));
+			Assert.Equal(new[] { "1 " + F + " 5 " + i64Pay }, Lines(game));
+			Assert.True(game.DoesAWinningPaylineTouchSymbolSpot(iWildReel, 1, false));
+		}
+
+		[Fact]
+		public void LeadingWildsPayWhicheverIsMoreOfTheWildsAloneOrTheRunTheyJoin()
+		{
+			const int F = CrystalForestSlotGame.CRYSTAL_FOREST_SYMBOL_FROG, W = CrystalForestSlotGame.CRYSTAL_FOREST_SYMBOL_WILD;
+			CrystalForestSlotGame game = Started();
+
+			// Two wilds then three frogs: the better of two wilds and five frogs.
+			Assert.Equal(Math.Max(game.symbolPays[W, 1], game.symbolPays[F, 4]) - 25, SpinRow(game, W, W, F, F, F));
+			// Five wilds are a run of wilds alone.
+			Assert.Equal(game.symbolPays[W, 4] - 25, SpinRow(game, W, W, W, W, W));
+			Assert.Equal(new[] { "1 " + W + " 5 " + game.symbolPays[W, 4] }, Lines(game));
+		}
+
 		[Fact]
 		public void TheNextStartRestoresTheStopsTheLastSpinSaved()
 		{
